The ranking list can only be placed at a row instantly. Bringing a particular row into view, such as the player's own rank, makes the rows jump, and the viewer loses track of how far the list has moved.

Callers should be able to ask for the list to glide to a row index over a chosen number of frames, slowing towards the end, and to tell whether it is still moving. A touch, a direct placement, closing the list, or removing or clearing rows ends the movement. Placing the list instantly must work as it does today.

SetScrollPos is the way this code places the list at a row. It rejects an index below 0 or at or beyond the row count, multiplies the rest by the height of the first row, and assigns the product to ScrollPosY in one go. Nothing spreads that assignment over several frames, so any move to a distant row is a jump.

That matters for a ranking, because the distance travelled is information. Going from the top of the board down to one's own row says something about the standing, and an instant change of position hides it. Callers reach this object through the List property of the popup, so the natural home for the movement is the list itself and not each screen that owns one.

A caller could imitate a glide by calling SetScrollPos every frame with its own in-between values. I don't like that, because the caller would then have to know when the list is ready, when the player puts a finger on it, and when rows disappear. All three are known here: DoUpdate has the phases and the touch, and the remove and clear methods own the rows.

So I give the list a small slide state: the index it starts from, the index it heads for, the frames already spent and the total frames. SlideScrollPos fills these in, and IsSlideScroll reports whether the spent frames are still below the total. Both fields at zero mean that no slide is running, which is also the initial state, so a list that nobody asks to slide behaves as it does now.

I count frames instead of seconds because DoUpdate receives no elapsed time and the neighbouring code advances by phase, once per call. The price is that the real duration follows the frame rate. For a short decorative movement I accept that, and the parameter is called frames so that nobody mistakes the unit.

The position for a frame is the target minus the remaining distance, scaled by the square of the fraction of frames left. That gives a fast start and a soft stop without any extra easing library. On the last frame the fraction is exactly zero, so the result is the target itself and no separate snapping step is needed to hide a rounding error.

Take rows 80 high, a list resting at index 0, and a wish to reach index 10 in a list of 20 rows. Today SetScrollPos(10) writes 800 to ScrollPosY at once. With SlideScrollPos(10, 4) the four steps give the indices 4.375, 7.5, 9.375 and 10, so the values written are 350, 600, 750 and 800. After the fourth step IsSlideScroll returns false and nothing more is written. SetScrollPos(10) itself still writes 800 immediately.

The steps belong in the ON_00 phase. There the present code reads touch 0 and forwards it to the layout if it is not null, and otherwise does nothing that frame. The idle branch is exactly where a slide can move on. It also means that a slide requested while the in-animation plays simply waits, and starts once the list is on, which is what an opening screen probably wants.

When there is a touch, the finger has to win, otherwise the slide and the drag both write the position. I stop the slide before calling TouchUpdate, not after it. If some handler inside TouchUpdate requests a slide, for instance a button that jumps to the player's rank, stopping afterwards would kill the request at birth. It still has to be checked that touch 0 is null on the frame after a release; if it lingers, such a request would be cancelled one frame later.

SetScrollPos needs one addition of its own. If a slide is running and someone places the list directly, the next step would drag it away again, so an accepted index ends the slide. A rejected index still has no effect at all, including on a running slide. The steps therefore can't go through SetScrollPos, or the first one would stop the movement; the pixel assignment moves into a private ApplyScrollPos that both use.

Row changes need care because the target is an index, and ApplyScrollPos reads the height of m_List[0]. After ClearRankingObject that element no longer exists, so a slide left running would throw on its next step. After a single removal the target may point at another row or past the end. I stop the slide in both cases. In RemoveRankingObject I do so only when Remove reports that the item really was in the list, since otherwise no index has shifted. Adding a row appends to the end and leaves the target valid.

Out stops the slide next to StopAllAnim, ahead of the IsOff check, so it applies to a list that is already off as well. Without it, a half-finished slide would sit in the fields and resume if the same object were opened again. The popup's owner already calls Out on the popup; whether that reaches the list through the base class is something I assume and should confirm.

A few inputs deserve a defined answer. A frame count of zero or less falls back to SetScrollPos, so the request is honoured without a division by zero. An index out of range is ignored under the same rule as direct placement. A second request during a slide starts afresh from wherever the list is at that moment, because the start comes from GetScrollPos. For the last rows the view probably limits ScrollPosY at its end; the final position is then the same as direct placement gives, though the list may appear to stop a little early.

A test should pin the four values above, and that IsSlideScroll is true before the fourth step and false after it. It should also check that a touch in the middle leaves the position to the layout, that SetScrollPos(2.5) during a slide yields 200 and stays there, and that clearing the rows mid-slide followed by another update does not throw. A last case is a removal of an unknown item, after which the slide must carry on.

@@ -2,7 +2,8 @@
  * Wraps the event ranking list in an animated popup and manages the list's rows.
  * clQGuiEventRankPop only loads its animated layout and creates the list under "rankbase". The
  * list runs a phase machine in DoUpdate. After the in-animation it enables touch and loops the
- * "lo_" animations; while on, it feeds touch 0 to its layout; after the "en_" animation started by
+ * "lo_" animations; while on, it feeds touch 0 to its layout, or moves a running slide of the
+ * scroll position on by one frame when there is no touch; after the "en_" animation started by
  * Out, it switches off. Rows are kept both in m_List and in the "listspace" scroll view, and the
  * add, remove and clear methods update both. Scroll positions convert between pixels and row
  * indices using the first row's height.
@@ -55,6 +56,13 @@
 				private System.Collections.Generic.List<clQGuiEventRankListItem> m_List;
 				
 				private LanbeTix.Gfx.ScrollView m_scrollView = null;
+				
+				// Slide of the scroll position, in row indices. It is running while
+				// m_slideFrame is below m_slideFrameMax.
+				private float m_slideFrom = 0.0f;
+				private float m_slideTo = 0.0f;
+				private int m_slideFrame = 0;
+				private int m_slideFrameMax = 0;
 				
 				public clQGuiEventRankPopList()
 				: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
@@ -99,11 +107,19 @@
 						case emPhase.ON_00:
 								{
 									// Only touch index 0 is read. When there is no touch, the
-									// layout gets no update this frame.
+									// layout gets no touch update this frame and a running slide
+									// moves on instead.
 									LanbeTix.TouchInfo info = LanbeTix.InputManager.Instance.GetTouchInfo(0);
 									if (info != null)
 									{
+											// Stopped before TouchUpdate, so that a slide requested
+											// by a touch handler is not lost.
+											StopSlideScroll();
 											layout.Root.TouchUpdate(info);
+									}
+									else
+									{
+											UpdateSlideScroll();
 									}
 								}
 								break;
@@ -123,6 +139,8 @@
 						// that is already off still stops them. Otherwise the "en_" animations
 						// play once, and DoUpdate calls Off when they end.
 						layout.Root.StopAllAnim();
+						// An unfinished slide must not resume when the list is opened again.
+						StopSlideScroll();
 						if (IsOff())
 						{
 								return;
@@ -164,12 +182,67 @@
 				{
 						// Accepts fractional indices from 0 up to, but not including, the row
 						// count. An empty list rejects every index, which also keeps m_List[0]
-						// below valid. With rows 80 high, index 2.5 sets ScrollPosY to 200.
+						// valid in ApplyScrollPos. With rows 80 high, index 2.5 sets ScrollPosY
+						// to 200. An accepted index ends a running slide.
 						if (itemIndex < 0.0f || itemIndex >= (float)m_List.Count)
 						{
 								return;
 						}
 
+						StopSlideScroll();
+						ApplyScrollPos(itemIndex);
+				}
+
+				public void SlideScrollPos(float itemIndex, int frames)
+				{
+						// Moves to the index over the given number of frames, slowing towards the
+						// end. Indices are accepted as in SetScrollPos. The slide only advances
+						// while the list is on, so a request made during the in-animation waits.
+						if (itemIndex < 0.0f || itemIndex >= (float)m_List.Count)
+						{
+								return;
+						}
+
+						if (frames <= 0)
+						{
+								SetScrollPos(itemIndex);
+								return;
+						}
+
+						m_slideFrom = GetScrollPos();
+						m_slideTo = itemIndex;
+						m_slideFrame = 0;
+						m_slideFrameMax = frames;
+				}
+
+				public bool IsSlideScroll()
+				{
+						return m_slideFrame < m_slideFrameMax;
+				}
+
+				private void StopSlideScroll()
+				{
+						m_slideFrame = 0;
+						m_slideFrameMax = 0;
+				}
+
+				private void UpdateSlideScroll()
+				{
+						if (!IsSlideScroll())
+						{
+								return;
+						}
+
+						// The distance left shrinks with the square of the frames left. On the
+						// last frame rest is 0, which gives exactly m_slideTo.
+						m_slideFrame++;
+						float rest = 1.0f - (float)m_slideFrame / (float)m_slideFrameMax;
+						ApplyScrollPos(m_slideTo - (m_slideTo - m_slideFrom) * rest * rest);
+				}
+
+				private void ApplyScrollPos(float itemIndex)
+				{
+						// The callers make sure that the list has at least one row.
 						LanbeTix.Gfx.ScrollView sv = GetScrollView();
 						if (sv != null)
 						{
@@ -211,7 +284,11 @@
 				{
 						// List.Remove ignores an item that is not in the list, but the scroll view
 						// removal is still attempted.
-						m_List.Remove(item);
+						if (m_List.Remove(item))
+						{
+								// The slide target is an index and may now mean another row.
+								StopSlideScroll();
+						}
 						RemoveFromScrollView("listspace", item, true);
 				}
 
@@ -235,6 +312,7 @@
 								RemoveFromScrollView("listspace", it, true);
 						}
 						m_List.Clear();
+						StopSlideScroll();
 				}
 
 				public void SetAnnounceText(string text)
